The tests for the receipt abstracts, the credit and deduction schedules, the stamp discounts, the loan list and the May 2024 major head abstract look for amounts as bare runs of digits. A check for 50 is therefore satisfied by 1500, and one for 4000 by 40000, so a report that loses the amount can still pass. These tests should accept an amount only where it stands as a number of its own, with or without .00 after it. A failure should name the missing amount and show the report lines where its digits do turn up.

The checks in question all have the form Assert.Contains("50", text), where text is the whole report page. That asks whether the characters 5 and 0 occur next to each other anywhere in the report. It does not ask whether the report prints an amount of 50, although the test names claim that: StampAccount_ListsTheStampDiscounts is meant to prove that a discount is listed.

The gap is widest for the short amounts. The stamp account and the deduction schedule look for 50, the loan list for 400, the first receipt abstract for 600. The receipt abstracts for the same sub-account and period expect 1500, and 1500 contains 50. If the deduction schedule dropped its discount and printed only the gross sale, the present assertion would probably still be happy with it.

Take a line reading Total 1500.00. Under the present check, a search for 50 succeeds, because the second and third characters of 1500 are 5 and 0. Under the new check the same line fails for 50, because a digit stands directly before the match. A line reading Discount 50.00 passes both ways, which is right, since there the amount really is printed.

The major head abstract has the same trouble at a larger scale. It expects 48000 and 4000. The digits 4000 are not inside 48000, so those two do not mask each other, but they are inside 40000 and 14000, either of which could plausibly appear in an abstract. With the new rule 40000.00 is refused for 4000 because another zero follows, and 14000 is refused because a digit precedes it.

The rule I want is small: the amount must not be joined to further digits on either side, directly or across a decimal point. HasFigure writes it as a lookbehind for a digit with an optional point, the escaped amount, an optional .00, and a lookahead refusing an optional point followed by a digit. The .NET regex engine allows a lookbehind of varying length, so the optional point before the amount needs no second pattern.

The optional .00 matters because I do not want the tests to fix something they never stated. They give amounts without paise, and some reports may well print two decimals while others print whole rupees. Accepting both forms keeps the assertions about the amount and not about its format. Anything else after the point is a different amount, so 50.25 does not count as 50, and neither does 7.50.

A plain word boundary around the digits is the obvious shorter choice, but it is wrong here. A point is not a word character, so a boundary would find 50 in both 50.25 and 7.50. It would also refuse an amount printed straight after letters. Writing padded strings such as a space, 50 and a space into each test is no better, because it ties every test to the column layout and fails at a line end.

Spelling the regular expression out in each test would work, but the pattern is fiddly enough that copies would soon differ. One helper taking the report text and any number of amounts keeps the tests as readable as they are now: AssertFigures(text, "3000", "400") says what the loan list must contain. It also gives one place to attach a useful failure message, which a bare pattern match does not offer.

The message deserves the extra few lines. When a strict check fails on a long printed report, the first question is whether the amount is absent or merely run into something else. LinesWith gathers the report lines that contain the digits and the failure prints them under the name of the missing amount. Searching for 50 in a report with the line Total 1500.00 then says at once where the old check would have found its match. Trimming each line's end also removes the carriage return left by splitting on the newline.

Not every string of digits in these tests is an amount. In the stamp account 0063001 is a voucher number, and in the second receipt abstract 0070 is a head. Vouchers may be printed with a longer prefix and heads with further digits, so the strict rule could refuse a correct report. Those two stay as substring checks, and only the amounts beside them move to the new form.

No check gets weaker. Anything HasFigure accepts contains the amount's characters literally, so every report that satisfies the new assertion also satisfies the old one. The reverse is no longer true, and that is the point. The one risk is a report whose columns run together with no gap between two numbers; then the strict check fails on correct data. That still has to be checked by running these tests against the seed data, and the printed lines would show it immediately.

There are limits I accept. Thousands separators are not treated as part of a number, so 50 would be found in 50,000; the amounts these tests expect are written without separators, so I see no reason to complicate the pattern. An amount padded with leading zeros is refused, which is reasonable, as that looks more like a voucher or a code. A full stop before the amount, as in Rs.50, is allowed because no digit stands before the stop.

Since the helper now decides whether several tests mean anything, it needs cases of its own that do not depend on any report page. One set pins what must be found: the plain amount, the amount with .00, the amount beside a larger one, the amount after Rs., and the amount at the end of a sentence. The other pins what must be passed over: 50 in 1500, in 500, in 50.25, in 7.50 and in 0063050, and 4000 in 40000.00. An error in either lookaround breaks at least one of those.

A last case covers the failure itself. Given a text with 1500.00 and 600, asking for 600 and 50 must fail, name 50, show the line with 1500.00 and leave out the line that only holds 600. I catch any exception type there and look at its message, so the case does not rest on which exception class the assertion library throws. The only new import is System.Text.RegularExpressions, and the report helpers keep their signatures.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace bravoDor.Tests
@@ -38,6 +39,74 @@
             site.Get(page + ".aspx");
             Site.AssertPageRendered(site);
             return site.TextOf("txtReportText");
+        }
+
+        /// <summary>
+        /// True when the amount stands in the text as a number of its own, plain or with .00 after
+        /// it. Digits on either side, directly or across a decimal point, make it part of another
+        /// number, so 50 is not found in 1500, 500, 50.25 or 7.50.
+        /// </summary>
+        static bool HasFigure(string text, string amount)
+        {
+            return Regex.IsMatch(text, @"(?<!\d\.?)" + Regex.Escape(amount) + @"(\.00)?(?!\.?\d)");
+        }
+
+        // The lines of the report that hold the digits at all, alone or inside a longer number.
+        static string LinesWith(string text, string digits)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in text.Split('\n'))
+            {
+                if (line.Contains(digits))
+                    lines.Add(line.TrimEnd());
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Asserts that the report prints each amount as a whole figure. Voucher numbers and heads
+        /// may be printed as part of a longer number, so they are searched with Assert.Contains.
+        /// </summary>
+        static void AssertFigures(string text, params string[] amounts)
+        {
+            foreach (string amount in amounts)
+                Assert.True(HasFigure(text, amount),
+                    "No figure " + amount + " in the report. Lines with these digits:\n" + LinesWith(text, amount));
+        }
+
+        [Theory]
+        [InlineData("Discount      50", "50")]
+        [InlineData("Discount      50.00", "50")]
+        [InlineData("Sales  1500.00  50.00  1450.00", "50")]
+        [InlineData("Discount of Rs.50 allowed", "50")]
+        [InlineData("The discount is 50.", "50")]
+        public void HasFigure_FindsAnAmountStandingOnItsOwn(string line, string amount)
+        {
+            Assert.True(HasFigure(line, amount));
+        }
+
+        [Theory]
+        [InlineData("Total  1500.00", "50")]
+        [InlineData("Total  500", "50")]
+        [InlineData("Total  50.25", "50")]
+        [InlineData("Total  7.50", "50")]
+        [InlineData("Voucher 0063050", "50")]
+        [InlineData("Total  40000.00", "4000")]
+        public void HasFigure_PassesOverDigitsInsideAnotherNumber(string line, string amount)
+        {
+            // The digits are there, so a plain substring search would accept every one of these.
+            Assert.Contains(amount, line);
+            Assert.False(HasFigure(line, amount));
+        }
+
+        [Fact]
+        public void AssertFigures_NamesTheMissingAmountAndShowsTheLinesWithItsDigits()
+        {
+            string text = "Sales  1500.00\r\nFees  600\r\n";
+            Exception ex = Assert.ThrowsAny<Exception>(() => AssertFigures(text, "600", "50"));
+            Assert.Contains("No figure 50 ", ex.Message);
+            Assert.Contains("Sales  1500.00", ex.Message);
+            Assert.DoesNotContain("Fees  600", ex.Message);
         }
 
         [Fact]
@@ -287,11 +356,10 @@
         public void ReceiptAbstracts_TotalTheChallansReceiptHeads()
         {
             string text = Report("ReceiptAbstract", "12");
-            Assert.Contains("1500", text);
-            Assert.Contains("600", text);
+            AssertFigures(text, "1500", "600");
             text = Report("Receipt2Abstract", "12");
             Assert.Contains("0070", text);
-            Assert.Contains("1500", text);
+            AssertFigures(text, "1500");
         }
 
         [Fact]
@@ -299,7 +367,7 @@
         {
             string text = Report("Rcredit", "12");
             Assert.Contains("Stamp Vendor Ravi", text);
-            Assert.Contains("1500", text);
+            AssertFigures(text, "1500");
         }
 
         [Fact]
@@ -307,7 +375,7 @@
         {
             string text = Report("ReceiptDeduction", "12");
             Assert.Contains("Credit List For  Stamps - Sale of Stamps", text);
-            Assert.Contains("50", text);
+            AssertFigures(text, "50");
         }
 
         [Fact]
@@ -315,7 +383,7 @@
         {
             string text = Report("StampAccount", "12");
             Assert.Contains("0063001", text);
-            Assert.Contains("50", text);
+            AssertFigures(text, "50");
         }
 
         [Fact]
@@ -341,8 +409,7 @@
         {
             string text = Report("Loanl", "12");
             Assert.Contains("GPF", text);
-            Assert.Contains("3000", text);
-            Assert.Contains("400", text);
+            AssertFigures(text, "3000", "400");
         }
 
         [Fact]
@@ -350,8 +417,7 @@
         {
             string text = Report("MhAbst", "12");
             Assert.Contains("MAJOR HEAD ABSTRACT", text);
-            Assert.Contains("48000", text);
-            Assert.Contains("4000", text);
+            AssertFigures(text, "48000", "4000");
         }
 
         [Fact]
